The Code 39 decoder returns whatever characters it reads between the start and end '*', with no way to confirm the read. Many Code 39 labels carry a modulo 43 check character as their last data character. Today a misread on such a label comes back as plausible text, and a correct read comes back with the check character stuck to the data. Code using the decoder should be able to ask for that character to be verified, and optionally left out of the returned text. Symbols that fail must not be reported. Unless asked, decoding must behave as now.

Decoding a character here comes down to classifying runs. Each measured run becomes narrow or wide against a threshold derived from the start character's width, and the resulting element string is looked up in a table. If a damaged or blurred run lands on the wrong side of the threshold and the outcome happens to be another known pattern, the decoder has a perfectly good character that is simply the wrong one. Nothing later in the read notices.

The point where a symbol is accepted shows the gap. Once the end '*' is reached, the only question asked is whether hasRightQuietZone is true. If it is, the last pixel is recorded and the accumulated text goes straight into results. The text itself is never examined, so a symbol with sound edges and one bad character in the middle is reported with full confidence.

Code 39 has a conventional answer to this, an optional modulo 43 check character placed just before the end '*'. Each of the 43 data characters has a value from 0 to 42, the values of the data are summed, and the remainder modulo 43 selects the check character. The symbol carries no marker saying whether it uses one, so the decoder cannot work this out for itself. It has to be told, which makes this an option rather than an automatic step.

I want three behaviours: treat the last character as ordinary data, verify it and keep it, or verify it and drop it. Two booleans could express that, but they would also permit removing without verifying, which would cut a character off labels that never had a check. A small enum, CheckCharacterMode, with the values Ignore, Verify and VerifyAndRemove rules that combination out. The property holding it is CheckCharacter, and since Ignore comes first it is what a freshly constructed decoder has.

The values the sum needs are already half present. The static constructor takes the '0' pattern by indexing a literal that lists digits, letters and then -, ., space, $, /, + and %. That is 43 characters in check value order, so the position of a character in the string is its value. I prefer to give that literal a name, Code39Alphabet, and use it in both places over keeping a second copy that could drift. The constructor still indexes position 0 of the same string, so Code39CharLength comes out the same.

Take a symbol whose data is CODE39 with its check character. The values are 12, 24, 13, 14, 3 and 9, which sum to 75, and 75 modulo 43 is 32, the position of W. The printed symbol therefore reads CODE39W. At present the result is CODE39W, and under Ignore it remains CODE39W. With Verify it is the same text, now confirmed, and with VerifyAndRemove it is CODE39.

Now suppose the 3 is misread as an 8. Today the result is CODE89W and nobody can tell. With either verifying mode the sum becomes 80, the remainder is 37, and position 37 is the full stop, which does not match W, so the symbol is refused. The check has limits worth knowing: it is a plain unweighted sum, so two swapped characters such as CODE93W still pass. It catches any single substituted data character, because two different values under 43 can never leave the same remainder.

For a refused symbol I want the treatment that a missing right quiet zone already gets, so the check joins that same condition. The header says a failed attempt removes its start entry, and the last pixel is only recorded inside the accepted branch, so the recorded spans stay in step with the results. Filtering the result list afterwards would be the obvious alternative, but it would leave FirstPixelOfPattern and LastPixelOfPattern holding entries for symbols that are no longer in the list. The removal belongs just before the text is stored, after the span is recorded, because the check character is still physically part of the symbol.

Short symbols need a decision. A symbol with no characters between the two '*' has nothing to verify. One with a single character is subtler: the sum over no data is 0, so a lone 0 would count as its own valid check and, with removal, produce an empty string. I require at least two characters, one of data and one of check, and refuse anything shorter when verification is on. A character outside the alphabet has no value, so it also fails, although the lookup table should probably never yield one.

There is also the extended decoder to think about. Code39ExtDecoder derives from this class and calls base.Decode, so it inherits the setting and receives text that has already been checked. That is the right order, since the sum runs over the characters as printed and not over what they expand to. Its users would most likely want VerifyAndRemove, because a trailing $ or + kept in the text could probably be taken for the first half of a pair.

BarcodeDecoderService constructs the decoder with new Code39Decoder() and sets nothing on it, so it keeps the Ignore mode and gets the results it gets now. For end users to reach the option, the service will have to pass a setting through, which is a separate decision about its public surface. This step only makes the decoder capable of it.

Tests should decode a row for CODE39W in all three modes and expect CODE39W, CODE39W and CODE39. A row for CODE89W should give one result under Ignore and none under the verifying modes, with both pixel span lists empty as well. A lone 0 should be returned under Ignore and refused otherwise. I would also put a bad symbol and a good one in the same row and check that only the good one is reported, with its own span.

@@ -4,7 +4,9 @@
  * then reads characters one after another: GetCharacter marks each measured run as narrow (1) or
  * wide (3) against a threshold taken from the start character's width, and the resulting element
  * string is looked up in CharsCode39ReverseLookup, which the static constructor builds once. A
- * symbol ends at the next '*' that has a right quiet zone. FirstPixelOfPattern and
+ * symbol ends at the next '*' that has a right quiet zone. When CheckCharacter asks for it, the
+ * last data character must also be the modulo 43 check character of those before it, and it can be
+ * left out of the returned text. FirstPixelOfPattern and
  * LastPixelOfPattern record the span of each accepted symbol, and a failed attempt removes its
  * start entry.
  */
@@ -25,6 +27,12 @@
 
         private const char EndChar = '*';
 
+        /// <summary>
+        /// The data characters in check value order: the index of a character is its value in the
+        /// modulo 43 sum.
+        /// </summary>
+        private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         //Use this constant for dynamic thresh calculation
         private const double Code39TreshMeasure = 8.0;
 
@@ -43,6 +51,33 @@
         /// quiet zone check.
         /// </summary>
         private const int Code39MinModulesDensity = 13;
+
+        /// <summary>
+        /// Says how Decode treats the last data character of a symbol.
+        /// </summary>
+        internal enum CheckCharacterMode
+        {
+            /// <summary>
+            /// The last character is ordinary data and is not checked.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The last character must be the modulo 43 check character; it stays in the text.
+            /// </summary>
+            Verify,
+
+            /// <summary>
+            /// As Verify, but the check character is left out of the returned text.
+            /// </summary>
+            VerifyAndRemove
+        }
+
+        /// <summary>
+        /// Gets or sets the treatment of the check character. The default is Ignore, because a
+        /// symbol does not tell whether it carries one.
+        /// </summary>
+        internal CheckCharacterMode CheckCharacter { get; set; }
 
         static Code39Decoder()
         {
@@ -58,7 +93,7 @@
             }
             // The element count of the '0' pattern fixes how many runs GetCharacter reads for
             // every character.
-            Code39CharLength = Code39Algorithm.Code39Chars["0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%"[0]].Length;
+            Code39CharLength = Code39Algorithm.Code39Chars[Code39Alphabet[0]].Length;
         }
 
         public override List<string> Decode(byte[] pixels)
@@ -146,13 +181,19 @@
                         {
                             hasRightQuietZone = HasRightQuietZone(realData, curPos, BarcodeDecoder.GetBarModulesWidth(curDelta, (double)Code39MinModulesDensity), Code39CharLength / 2);
                         }
-                        if (hasRightQuietZone)
+                        // A symbol that fails the requested check is dropped in the same way as one
+                        // without a right quiet zone.
+                        if (hasRightQuietZone && (CheckCharacter == CheckCharacterMode.Ignore || HasValidCheckCharacter(dataString)))
                         {
 
                             //This method has a return type. But the impact of the return value of these lines is zero as the decoding is a arbitrary method with pixels as the input and result list as the output. Result is of type list. Irrespective of a seccessful decoding, the unsuccessful one will not get added to result list, and the loop will continue looking for a barcode in the given input signal.
                             LastPixelOfPattern.Add(curPos);
                             // Reading began after the start character and the end '*' is never
-                            // appended, so the result holds only the characters between them.
+                            // appended, so dataString holds only the characters between them. The
+                            // last of these is the check character when one was asked for.
+                            if (CheckCharacter == CheckCharacterMode.VerifyAndRemove)
+                                dataString.Length--;
+
                             results.Add(dataString.ToString());
                             dataString.Clear();
                             break;
@@ -252,5 +293,32 @@
 
             return new BarcodeCharacter(dataChar, curPos - startPos, Code39CharLength);
         }
+
+        /// <summary>
+        /// Tells whether the last character is the modulo 43 check character of those before it:
+        /// the values of CODE39 sum to 75, 75 modulo 43 is 32, and index 32 of the alphabet is W,
+        /// so CODE39W is valid.
+        /// </summary>
+        private static bool HasValidCheckCharacter(StringBuilder data)
+        {
+            // At least one data character has to stand before the check character; otherwise a lone
+            // '0' would pass as the check of nothing.
+            if (data.Length < 2)
+                return false;
+
+            int last = data.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+            {
+                int value = Code39Alphabet.IndexOf(data[i]);
+                // A character outside the alphabet has no check value.
+                if (value < 0)
+                    return false;
+
+                sum += value;
+            }
+
+            return data[last] == Code39Alphabet[sum % Code39Alphabet.Length];
+        }
     }
 }
